The update check tests only cover servers that announce a newer version, and only two answers to the dialog. Nothing checks that an equal or older server version leaves the player alone, that the optional patch dialog's Cancel closes it without opening the store, that a patch offer never shows the required text, or that a major version is required. The helper that injects the version can also miss its match and quietly test 1.0.0. The suite should cover these comparisons and fail loudly when the version cannot be injected.

The update check tests rest on StartWithVersion. It copies the server's data file into the data path and replaces the APP_VERSION entry with a chosen version. Then it disposes the server, starts a new one on that data and calls StartAndLoad. The replacement is a plain string Replace on the exact text "\"APP_VERSION\",                \"stringValue\": \"1.0.0\"", with the run of spaces between the key and stringValue. Its own comment admits the weakness. If the data file is ever reformatted, Replace finds nothing and the server keeps serving 1.0.0.

That weakness hurts the new tests I want more than the old ones. A positive test such as the 1.0.1 case fails anyway when the injection misses, because no dialog appears. A test that expects no dialog, such as an equal or older version, passes for the wrong reason. So before I add negative cases, the helper must prove the injection worked. I read the file into a local, run the Replace into a second local, assert that the two differ, and only then write the data file.

Asserting inequality works for every version, including "1.0.0". The replacement text uses a single space between the key and stringValue while the matched text has many, so the rewritten data differs from the original even when the version stays the same. That lets me write the equal version test through the same helper. I do not need a second path that skips the rewrite. The helper's comment changes to say the mismatch now fails the test, since "silently stays 1.0.0" will no longer be true.

Next come the missing comparisons. The existing tests only push the server above the game: patch 1.0.1, two-digit patch 1.0.10, minor 1.1.0. The game's own version is probably 1.0.0, which the data file's default APP_VERSION suggests, since 1.0.1 already counts as newer. Two cases have no coverage. With the same version, no update dialog of either kind should appear. With an older version such as 0.9.9, no dialog should appear either, because the player already runs something newer than the server announces. Both tests read the dialogs once and assert that neither UpdateAvailable nor UpdateIsRequired is present.

For 0.9.9 the outcome should not depend on how the comparison splits the string. Component by component, the major part 0 is below 1. A naive string compare also puts "0.9.9" below "1.0.0". Either way, an implementation that offers an update here has the comparison reversed, and that is exactly the bug this test should catch.

The patch offer also needs a sharper check. The first test asserts that UpdateAvailable is shown. It does not assert that UpdateIsRequired is absent, so a build that wrongly forced patch updates could still pass if both texts were on screen. The two-digit test has the same gap, and it matters more there. Its whole point is that 1.0.10 is "still only offered". A comparison that reads "10" oddly, for instance by comparing the patch part character by character, could end up requiring the update. So both patch tests gain a DoesNotContain on UpdateIsRequired.

The optional dialog's other button has no test. The minor version test asserts that the required dialog offers no Cancel, which implies the optional dialog does offer one. Nothing checks what Cancel does. I add a test for it. It starts with 1.0.1, asserts the Cancel text is present, and clicks it. It then asserts two things: the UpdateAvailable text is gone from the dialogs, and no log line starts with "Application.OpenURL". The second check matters because Cancel going to the store would be a real defect. The Download test already shows, through its "Application.OpenURL market://details?id=" assertion, that a store link lands in the log.

For the no-URL check I use Assert.DoesNotContain with a predicate over log. It mirrors the Assert.Contains(log, line => …) call the Download test already makes, so it is the same xUnit overload family on the same collection. I match on the bare "Application.OpenURL" prefix and not the market link, so any URL opened on Cancel fails the test.

The minor version test is named "asks again after each answer", but it gives only one answer and never checks the dialog before that answer. I add assertions right after StartWithVersion("1.1.0"): the required text is shown and Cancel is absent. Then the click-and-check block runs in a loop twice. For 1.1.0 the current lines click Download once and check once. The new lines check the initial dialog and then check it again after each of two Download clicks. A build that re-showed the required dialog only once would now fail. The comment above the click changes to mention the repeated answer.

A major version bump should be at least as strict as a minor one. I add a 2.0.0 case that expects UpdateIsRequired and no Cancel. This probably matches what the check does already, since a minor bump is required. Without the test, though, a comparison that looked only at the minor part would treat 2.0.0 as equal and show nothing. Then 2.0.0 would pass silently while 1.1.0 worked.

Here is one example under the present and the new lines. With "1.0.10", the present test asserts only that UpdateAvailable appears. A build that showed the required dialog, whose text might also contain the offer wording, could pass. With the new lines the same run also fails if UpdateIsRequired is present. A second example: with a reformatted data file and "1.0.1", the present helper writes an unchanged file and the test fails later and obscurely, on a missing dialog. With the new lines it fails at the Assert.NotEqual inside the helper, which points straight at the injection.

I considered a more tolerant match for the APP_VERSION entry, such as a regular expression that ignores whitespace. That would change how the test reads the server's data rather than simply guarding it. It also brings in a new dependency for a single line. The assertion keeps the existing matching rule and only makes a miss loud, which is what the helper's own comment asks for.

The file's header describes the prize, update, country, analytics and language tests as each checking one feature by its visible result. The update tests now cover a range of version comparisons, so I reword that sentence to say they compare the server's version with the game's at equal, older, patch, minor and major level. No name other code relies on changes. StartWithVersion keeps its signature and stays private, and every existing assertion stays in place, so no check is dropped or loosened.

@@ -4,8 +4,9 @@
  * the stored session token, the server's stored player JSON, the local save file, PlayerPrefs and
  * dialog text. The sign-in and load tests check registration, token reuse and loaded values. The
  * error and save tests stop or ban the server side, or follow a change from the local file to the
- * server. Prize, update, country, analytics and language tests each check one feature by its
- * visible result.
+ * server. Prize, country, analytics and language tests each check one feature by its visible
+ * result, and the update tests compare the server's version with the game's for an equal, an older,
+ * and a newer patch, minor and major version.
  */
 using System.IO;
 using I2.Loc;
@@ -176,23 +177,64 @@
     {
         string data = Path.Combine(dataPath, "data.json");
         Directory.CreateDirectory(dataPath);
-        // The replacement matches the APP_VERSION entry with its exact spacing, so if the data
-        // file's formatting changes the version silently stays 1.0.0.
-        File.WriteAllText(data, File.ReadAllText(server.DataFile).Replace("\"APP_VERSION\",                \"stringValue\": \"1.0.0\"", "\"APP_VERSION\", \"stringValue\": \"" + version + "\""));
+        // The replacement matches the APP_VERSION entry with its exact spacing, so the test asserts
+        // that the data changed; if the data file's formatting changes, it fails here instead of
+        // silently keeping the version at 1.0.0. The replacement also collapses the spacing, so
+        // even "1.0.0" yields different data.
+        string original = File.ReadAllText(server.DataFile);
+        string changed = original.Replace("\"APP_VERSION\",                \"stringValue\": \"1.0.0\"", "\"APP_VERSION\", \"stringValue\": \"" + version + "\"");
+        Assert.NotEqual(original, changed);
+        File.WriteAllText(data, changed);
         server.Dispose();
         StartServer("http://127.0.0.1:0", data);
         StartAndLoad();
     }
 
     [Fact]
+    public void TheSameVersionOffersNoUpdate()
+    {
+        StartWithVersion("1.0.0");
+
+        string dialogs = Host.Program.Run("show Dialogs");
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateAvailable, dialogs);
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateIsRequired, dialogs);
+    }
+
+    [Fact]
+    public void AnOlderServerVersionOffersNoUpdate()
+    {
+        // The server names a version below the game's own, so neither the offer nor the
+        // requirement may appear.
+        StartWithVersion("0.9.9");
+
+        string dialogs = Host.Program.Run("show Dialogs");
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateAvailable, dialogs);
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateIsRequired, dialogs);
+    }
+
+    [Fact]
     public void ANewerPatchOffersTheUpdateWhoseDownloadOpensTheStore()
     {
         StartWithVersion("1.0.1");
         Assert.Contains(ScriptLocalization.NewVersion.UpdateAvailable, Host.Program.Run("show Dialogs"));
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateIsRequired, Host.Program.Run("show Dialogs"));
 
         Host.Program.Run("click " + ScriptLocalization.NewVersion.Download);
 
         Assert.Contains(log, line => line.StartsWith("Application.OpenURL market://details?id="));
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateAvailable, Host.Program.Run("show Dialogs"));
+    }
+
+    [Fact]
+    public void ANewerPatchCanBeCancelledWithoutOpeningTheStore()
+    {
+        StartWithVersion("1.0.1");
+        // Unlike the required dialog, the offer for a patch gives the player a Cancel.
+        Assert.Contains(ScriptLocalization.NewVersion.Cancel, Host.Program.Run("show Dialogs"));
+
+        Host.Program.Run("click " + ScriptLocalization.NewVersion.Cancel);
+
+        Assert.DoesNotContain(log, line => line.StartsWith("Application.OpenURL"));
         Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateAvailable, Host.Program.Run("show Dialogs"));
     }
 
@@ -203,16 +245,31 @@
         // not a requirement.
         StartWithVersion("1.0.10");
         Assert.Contains(ScriptLocalization.NewVersion.UpdateAvailable, Host.Program.Run("show Dialogs"));
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.UpdateIsRequired, Host.Program.Run("show Dialogs"));
     }
 
     [Fact]
     public void ANewerMinorVersionRequiresTheUpdateAndAsksAgainAfterEachAnswer()
     {
         StartWithVersion("1.1.0");
+        Assert.Contains(ScriptLocalization.NewVersion.UpdateIsRequired, Host.Program.Run("show Dialogs"));
+        Assert.DoesNotContain(ScriptLocalization.NewVersion.Cancel, Host.Program.Run("show Dialogs"));
 
         // Even after Download is clicked for a minor change, the required dialog shows again and
-        // offers no Cancel.
-        Host.Program.Run("click " + ScriptLocalization.NewVersion.Download);
+        // offers no Cancel, and a second Download is answered the same way.
+        for (int answer = 0; answer < 2; answer++) {
+            Host.Program.Run("click " + ScriptLocalization.NewVersion.Download);
+
+            Assert.Contains(ScriptLocalization.NewVersion.UpdateIsRequired, Host.Program.Run("show Dialogs"));
+            Assert.DoesNotContain(ScriptLocalization.NewVersion.Cancel, Host.Program.Run("show Dialogs"));
+        }
+    }
+
+    [Fact]
+    public void ANewerMajorVersionRequiresTheUpdate()
+    {
+        // A major change must be at least as strict as a minor one, even with a zero minor part.
+        StartWithVersion("2.0.0");
 
         Assert.Contains(ScriptLocalization.NewVersion.UpdateIsRequired, Host.Program.Run("show Dialogs"));
         Assert.DoesNotContain(ScriptLocalization.NewVersion.Cancel, Host.Program.Run("show Dialogs"));
